Copying one Rectangle into another that already sits in a scene takes everything from the source, including where it is and what it is called. The target jumps to the source's corners, takes its anchors, Id and Name, and has its layer, transform and parent replaced.

Callers need a way to ask that the target keep its own corners (in both the scalar and vector forms), anchors, Layer, Transform, Parent, Id and Name, while everything else is still copied. Existing calls must behave exactly as they do now, and nothing about the stored data may change.

CloneMembers takes a source and a target, and the target is supplied by the caller, so nothing prevents it from being a rectangle that is already in use. The body, however, treats every target as if it were blank. After registering the pair it writes the four corner floats, the anchors, the layer, the transform, the identifiers, the two corner vectors and the parent without any condition. That suits a fresh copy, but it does not suit giving an existing rectangle the look and behavior of another.

The damage is easy to see with values. Suppose the source has LeftTopX 10, LeftTopY 20, RightBottomX 110, RightBottomY 60 and Id "a", and the target has 300, 40, 400, 90 and Id "b". Under the present lines the target ends with 10, 20, 110, 60 and Id "a". It has moved on top of the source and now answers to the same Id. A caller who only wants the color and flags has to save all those values beforehand and put them back afterwards.

Saving and restoring from outside is a poor answer, because the references are not merely overwritten. Parent goes through CloneRef, so asking for the copy also asks the cloner to produce something for the source's parent, and the caller then throws that away. Depending on how the cloner works, that probably means walking a good part of the source's scene for nothing. The decision belongs where the members are assigned, before that call is made.

I want the choice to be an argument of the call, not a settable property on this class. The same instance probably serves nested objects as well, since CloneRefList on Childs may well lead back here for a rectangle inside a rectangle. A property switched on for the outer copy would then leak into the children, which start out blank and would be left without corners. An argument applies to exactly one source and one target, and any nested copy that arrives through the three-argument method gets the full treatment.

So the three-argument CloneMembers keeps its signature and passes false to a four-argument overload that holds the body. I avoid giving the existing method an optional parameter, because a method with four parameters does not satisfy an interface member that has three, default value or not. With false, every guarded block runs, and the blocks stand at the same points in the sequence as the plain assignments do now, so existing callers see the same values assigned in the same order.

What counts as placement needs some care. The corners appear twice, as four floats and as the LeftTop and RightBottom vectors. I cannot tell from these assignments whether the two forms share storage, but it makes no difference if both are kept together. Guarding only the floats would be a trap: if the vector setters feed the floats, the later vector assignments would still move the target. Leaving both alone is right whichever way the model is built.

The anchors go with the corners because they probably govern how those corners respond to the surroundings, and a rectangle that keeps its position but takes foreign anchors could shift at the next layout. Transform belongs there for the same reason. Layer and Parent tie the target to a particular scene. Replacing them with whatever CloneRef returns for the source's layer and parent would point a live rectangle at objects that are not the ones it sits among. Id and Name are not position, but they say which rectangle this is, and two live rectangles sharing an Id is hardly what anyone restyling one of them wants.

Everything else is still copied. Tags, Expanded, the flags around them, Color, Visible, the highlight members, MetaData, Childs and Components are all assigned regardless of the argument. In the example above, with true passed, the target keeps 300, 40, 400, 90 and Id "b", while its Color becomes the source's Color. With false passed it ends with 10, 20, 110, 60 and Id "a", exactly as today.

Childs deserves a thought, since the target takes the source's children while keeping its own parent. RegisterClone runs before any of the guarded blocks, so a child whose Parent is the source should resolve to the target, assuming the cloner looks up registered pairs as the registration implies. That is why I leave the registration unconditional. A child's own Layer is still handled by its own copy, so it may refer to a cloned layer and not the one the target keeps. That is a limit of keeping only the target's own members, and I accept it.

Keeping means not touching, so a target whose Transform or Parent is null still has null afterwards. I do not fall back to the source's value in that case, because a caller asking to keep the target's placement would then get a mixture that depends on which members happened to be empty. The summary on the overload should name the kept members plainly, so that nobody passes true with a blank target and wonders why its corners were never set.

The stored form is unaffected. The opening comment warns that the member order must stay aligned, and since this concerns copying alone, I add a sentence there saying so. A reader who finds a conditional copy should not go looking for a matching condition in the data. One consequence to keep in mind is that code holding the class only through an interface will not see the new overload; it needs the concrete type, which seems acceptable for a choice that only makes sense for rectangles.

A test should pin both sides. With true, the four floats, both vectors, the four anchors, Id and Name equal the target's earlier values, Layer, Transform and Parent are the same instances as before, and Color and Tags match the source. With the three-argument call, all of those come from the source. A third case with a child whose Parent is the source should check that the copied child points at the target, since that rests on the registration happening first.

@@ -6,7 +6,8 @@
  * member sequence, from LeftTopX through ComponentsGroups, so a reader consumes values in exactly
  * the order a writer produced them. Any member added to or moved in one of these three methods has
  * to change in the other two at the same position, or every later value is read into the wrong
- * member.
+ * member. CloneMembers can also leave the placement and identity of its target as they are; that
+ * choice concerns copying only and has no bearing on the stored member sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,17 @@
         /// </summary>
         public void CloneMembers(object source, object target, CloneArgs e)
         {
+            CloneMembers(source, target, e, false);
+        }
+
+        /// <summary>
+        /// Copies members like the overload above, but when keepPlacement is true the target keeps
+        /// its own corners (scalar and vector forms), anchors, Layer, Transform, Parent, Id and
+        /// Name. This suits a target that already sits in a scene; a blank target would be left
+        /// without those members. Objects nested in the source are not affected by the choice.
+        /// </summary>
+        public void CloneMembers(object source, object target, CloneArgs e, bool keepPlacement)
+        {
             var p = source as Rectangle;
             var p2 = target as Rectangle;
 
@@ -130,28 +142,50 @@
             // Parent, Childs and Components can lead back into the same object graph, so nested
             // CloneRef calls made below may meet this source again while it is still being copied.
             e.RegisterClone(source, p2);
-            p2.LeftTopX = p.LeftTopX;
-            p2.LeftTopY = p.LeftTopY;
-            p2.RightBottomX = p.RightBottomX;
-            p2.RightBottomY = p.RightBottomY;
+
+            // The corners exist as floats here and as vectors further down; both forms are kept or
+            // copied together so that they cannot disagree.
+            if (!keepPlacement)
+            {
+                p2.LeftTopX = p.LeftTopX;
+                p2.LeftTopY = p.LeftTopY;
+                p2.RightBottomX = p.RightBottomX;
+                p2.RightBottomY = p.RightBottomY;
+            }
+
             // Tags is passed to CloneStringArray rather than assigned, so the target is not handed
             // the source's array reference directly.
             p2.Tags = e.CloneStringArray(p.Tags);
             p2.Expanded = p.Expanded;
-            p2.AnchorLeft = p.AnchorLeft;
-            p2.AnchorTop = p.AnchorTop;
-            p2.AnchorRight = p.AnchorRight;
-            p2.AnchorBottom = p.AnchorBottom;
+
+            if (!keepPlacement)
+            {
+                p2.AnchorLeft = p.AnchorLeft;
+                p2.AnchorTop = p.AnchorTop;
+                p2.AnchorRight = p.AnchorRight;
+                p2.AnchorBottom = p.AnchorBottom;
+            }
+
             p2.AdditiveBlend = p.AdditiveBlend;
             p2.OptimizeTransform = p.OptimizeTransform;
             p2.UserInteractions = p.UserInteractions;
             p2.ChildsVisibility = p.ChildsVisibility;
-            p2.Layer = e.CloneRef<Layer>(p.Layer);
+
+            if (!keepPlacement)
+            {
+                p2.Layer = e.CloneRef<Layer>(p.Layer);
+            }
+
             p2.Color = p.Color;
             p2.Visible = p.Visible;
             p2.Locked = p.Locked;
             p2.StaticRendering = p.StaticRendering;
-            p2.Transform = e.CloneRef<ObjectTransform>(p.Transform);
+
+            if (!keepPlacement)
+            {
+                p2.Transform = e.CloneRef<ObjectTransform>(p.Transform);
+            }
+
             p2.Enabled = p.Enabled;
             p2.HighLighted = p.HighLighted;
             p2.HighLightColor = p.HighLightColor;
@@ -162,14 +196,19 @@
             p2.NativeDataModel = e.CloneRef<ObjectNativeDataModel>(p.NativeDataModel);
             p2.EnableBehavior = p.EnableBehavior;
             p2.MetaData = e.CloneRef<ObjectsMetaData>(p.MetaData);
-            p2.Id = p.Id;
-            p2.Name = p.Name;
-            p2.LeftTop = p.LeftTop;
-            p2.RightBottom = p.RightBottom;
-            // Parent is cloned like the other references, so the clone's parent comes from
-            // whatever CloneRef returns for the source's parent, not from the source's own parent
-            // object.
-            p2.Parent = e.CloneRef<VisualObject>(p.Parent);
+
+            if (!keepPlacement)
+            {
+                p2.Id = p.Id;
+                p2.Name = p.Name;
+                p2.LeftTop = p.LeftTop;
+                p2.RightBottom = p.RightBottom;
+                // Parent is cloned like the other references, so the clone's parent comes from
+                // whatever CloneRef returns for the source's parent, not from the source's own
+                // parent object.
+                p2.Parent = e.CloneRef<VisualObject>(p.Parent);
+            }
+
             p2.Childs = e.CloneRefList<VisualObject>(p.Childs);
             p2.Components = e.CloneRefList<ObjectComponent>(p.Components);
             // Keys are strings and values go through reference cloning, matching how Serialize
